The SQL Server message class spells out the same column bindings by hand in several writes. The hash, status and last access time of a MESSAGE row are bound separately when it is inserted and when it is updated. Every date in the message, file, folder and status writes also repeats the conversion that has to run before binding. If one copy is changed and another is not, the same column gets written in two different ways. Each of these rules should be stated once. Stored values, SQL text, error handling and public methods must stay as they are.

The repetition here is about which columns belong together and how they are typed. SaveMessage binds @HASH and @STATUS as VarChar and @LASTACCESSTIME as DateTime, taking them from HashCode, Status and TimeLastCheck. UpdateStatusAndHash binds the same three parameters, with the same types, from the same three properties. Only the order differs: the insert has the hash first and the update has the status first. Both end up in the same MESSAGE columns, so the two groups have to agree, and nothing but care keeps them in step.

The second repetition is the date rule. Six bindings use SqlDbType.DateTime and wrap the value in Connection.TransferMaxAndMinDate: one in SaveMessage, three in SaveFile, one in SaveFolder and one in UpdateStatusAndHash. A comment in SaveMessage has to explain that this applies there and also in the file, folder and status writes. A comment that lists the other places where a rule is copied is a good sign that the rule wants one home. Leaving out the wrapper in one copy still compiles, and would probably only show up with an extreme date.

I want two small private methods. One binds a named date after the conversion. The other binds the three check columns of a MESSAGE row and uses the first for the last access time. SaveMessage and UpdateStatusAndHash then each make one call for that group, and the file and folder writes name only the parameter and the property for each date. The comment about dates moves to the method that carries out the rule, where it needs no list of places.

The wider alternative is to share the whole shape of a write: create the command, bind, execute, catch and log. I decide against it. SaveMessage reads a value back through ExecuteScalar, so it would not fit the same mould as a plain write, and the bindings would have to be passed in as delegates. That touches far more code and still leaves the column types and the date rule written out several times, which is the part that can drift. Binding is the narrower problem and the one worth solving.

Take an item with HashCode "abc", Status "OK" and TimeLastCheck of 1 May 2010. Today both the insert and the update bind @HASH to "abc", @STATUS to "OK" and @LASTACCESSTIME to whatever TransferMaxAndMinDate returns for that date. Afterwards both bind exactly those values with the same types. For a TimeCreated of DateTime.MinValue, SaveFile and SaveFolder pass it to TransferMaxAndMinDate today and bind the result; the shared method makes the same call with the same argument, so the bound value is the same.

The one ordering difference is in UpdateStatusAndHash, where the hash is now added before the status. SqlClient matches these parameters to the statement by name, so this does not alter which column gets which value. A null HashCode or Status is also still assigned straight to the parameter's Value, with no new substitution.

Errors need some attention. The new methods do not catch anything, so an exception from a property or from the date conversion travels up to the write that called them, and is caught and logged there with that write's SQL text. The calls therefore have to stay where the bindings are now. The header says that every method catches its own exceptions, which would no longer be true of the private ones, so I narrow that sentence to public methods. In SaveFolder I leave the @SIZE binding alone, since it is not part of either rule.

The date method takes a DateTime, which is probably what these properties are, given how they are used; the compiler settles that. A test should save an item, read back its hash, status and last access time, then change all three, call UpdateStatusAndHash and read them again. It should also save a file and a folder with DateTime.MinValue as the creation time and check that both rows hold the same converted date.

@@ -3,7 +3,7 @@
  * Connection.CurrentInstance. SaveMessage inserts the MESSAGE row and reads the new identity back
  * into the item's ID. SaveMail, SaveFile, SaveFolder and SaveWebPage then use that ID as MESSAGEID
  * for their type-specific rows. UpdateStatusAndHash later rewrites the status columns by that same
- * ID. Every method catches its own exceptions and passes them with the SQL text to Log.Add, so one
+ * ID. Every public method catches its own exceptions and passes them with the SQL text to Log.Add, so one
  * failed write leaves earlier rows in place and returns normally.
  */
 using System;
@@ -29,11 +29,7 @@
 
                 theCommand.Parameters.Add("@TYPE", SqlDbType.Int).Value = oneItem.FileTypeID;
                 theCommand.Parameters.Add("@LOGICALPATH", SqlDbType.NVarChar).Value = oneItem.LogicalPath;
-                theCommand.Parameters.Add("@HASH", SqlDbType.VarChar).Value = oneItem.HashCode;
-                theCommand.Parameters.Add("@STATUS", SqlDbType.VarChar).Value = oneItem.Status;
-                // Dates pass through Connection.TransferMaxAndMinDate before they are bound, here
-                // and in the file, folder and status writes.
-                theCommand.Parameters.Add("@LASTACCESSTIME", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeLastCheck);
+                AddCheckParameters(theCommand, oneItem);
 
                 object theResult = theCommand.ExecuteScalar();
                 // If the insert fails, the exception is caught before this assignment, so the item
@@ -130,9 +126,9 @@
                 SqlCommand theCommand = new SqlCommand(strSQL, Connection.CurrentInstance);
 
                 theCommand.Parameters.Add("@MESSAGEID", SqlDbType.BigInt).Value = oneItem.ID;
-                theCommand.Parameters.Add("@TIMECREATED", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeCreated);
-                theCommand.Parameters.Add("@TIMELASTMODIFIED", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeModified);
-                theCommand.Parameters.Add("@TIMEACCESS", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeAccess);
+                AddDateParameter(theCommand, "@TIMECREATED", oneItem.TimeCreated);
+                AddDateParameter(theCommand, "@TIMELASTMODIFIED", oneItem.TimeModified);
+                AddDateParameter(theCommand, "@TIMEACCESS", oneItem.TimeAccess);
                 theCommand.Parameters.Add("@SIZE", SqlDbType.BigInt).Value = oneItem.FileSize;
 
                 // Runs as a plain insert with no identity read, because the FILE row is keyed by
@@ -157,7 +153,7 @@
                 SqlCommand theCommand = new SqlCommand(strSQL, Connection.CurrentInstance);
 
                 theCommand.Parameters.Add("@MESSAGEID", SqlDbType.BigInt).Value = oneItem.ID;
-                theCommand.Parameters.Add("@TIMECREATED", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeCreated);
+                AddDateParameter(theCommand, "@TIMECREATED", oneItem.TimeCreated);
                 theCommand.Parameters.Add("@SIZE", SqlDbType.BigInt).Value = oneItem.FileSize;
 
                 // The FOLDER row records only the item's ID and creation time.
@@ -200,9 +196,7 @@
                 var theCommand = new SqlCommand(strSQL, Connection.CurrentInstance);
 
                 theCommand.Parameters.Add("@ID", SqlDbType.BigInt).Value = oneItem.ID;
-                theCommand.Parameters.Add("@STATUS", SqlDbType.VarChar).Value = oneItem.Status;
-                theCommand.Parameters.Add("@HASH", SqlDbType.VarChar).Value = oneItem.HashCode;
-                theCommand.Parameters.Add("@LASTACCESSTIME", SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(oneItem.TimeLastCheck);
+                AddCheckParameters(theCommand, oneItem);
 
                 theCommand.ExecuteNonQuery();
             }
@@ -210,6 +204,26 @@
             {
                 Log.Add(strSQL,e);
             }
+        }
+
+        /// <summary>
+        /// Binds the MESSAGE columns that record the last check of an item: HASH, STATUS and
+        /// LASTACCESSTIME. The insert and the update of a MESSAGE row both use it.
+        /// </summary>
+        private void AddCheckParameters(SqlCommand theCommand, MessageBase oneItem)
+        {
+            theCommand.Parameters.Add("@HASH", SqlDbType.VarChar).Value = oneItem.HashCode;
+            theCommand.Parameters.Add("@STATUS", SqlDbType.VarChar).Value = oneItem.Status;
+            AddDateParameter(theCommand, "@LASTACCESSTIME", oneItem.TimeLastCheck);
+        }
+
+        /// <summary>
+        /// Binds one date parameter after passing its value through
+        /// Connection.TransferMaxAndMinDate. Exceptions are left to the calling method.
+        /// </summary>
+        private void AddDateParameter(SqlCommand theCommand, string theName, DateTime theDate)
+        {
+            theCommand.Parameters.Add(theName, SqlDbType.DateTime).Value = Connection.TransferMaxAndMinDate(theDate);
         }
 
         /// <summary>
